Switching the width mode of a scroll container leaves the old width number in place. A container set to 960 in Pixels keeps 960 after moving to a mode whose width value only goes up to 100, and 90 from such a mode turns into a 90 pixel column. Switching directly between two modes other than Auto should start from the new mode's usual width, and coming from Auto should keep the stored width only if the new mode allows it. A width entered for the previous mode must not be applied to the new one.

The width mode and the width value are two separate settings on the element, but the number only means something together with its mode. The value control already knows this: its upper bound is 10000 for Pixels and 100 otherwise, and its default is 960 or 90. The setter behind the "Width" radio buttons does not know it. It assigns Element.WidthMode and nothing else, so the number entered under the old mode is silently reinterpreted under the new one.

Take a container in Pixels with a width of 960, and pick a mode that is neither Pixels nor Auto. Under the present lines WidthMode changes and Width stays 960, while the value control built for that mode allows at most 100. The other direction is quieter but just as wrong: 90 in such a mode becomes 90 in Pixels, which is within 0 to 10000 and so looks legitimate, yet gives a very narrow container. With the new lines the first switch gives 90 and the second gives 960, the same defaults the value control already declares.

A pure range check on the new mode would be the smallest remedy, but it catches only the first of those two cases. Converting between the units is not an option either, because nothing in the form knows the size of the surrounding area that a relative width would refer to. So for a direct change between two modes other than Auto I go straight to the default of the new mode. If there turn out to be several modes besides Pixels and Auto, a switch between two of them also starts again at 90; I accept that in exchange for one simple rule.

Auto needs a rule of its own, since the value control is not offered there and the stored number just rests. Switching to Auto leaves Width alone, so somebody who tries Auto and returns to Pixels finds 1200 again. On the way out of Auto the form cannot tell which mode the number came from, so there the range check is the best evidence available: 960 going into a mode limited to 100 becomes 90, while 1200 going back into Pixels survives. The remaining gap is 90 passing through Auto into Pixels, which stays 90 because it is allowed. Remembering the former mode in the form would close that gap only as long as the same form instance lives, and the view creates the form with new, so I do not want to lean on that.

There is a second way for the old number to slip in. The width value control has its own setter, which writes Element.Width whatever the mode is at that moment. I have not checked how the framework applies submitted values, but if it runs the setters in the order of the controls, the mode changes first and the old 960 is then written over the fresh default. For that reason the width setter has to compare the element's mode with the mode the control was built for, and write only when they agree.

That comparison also means that a width typed in together with a switch to Auto is dropped, and the previously stored number remains. This seems right to me, since the entry belonged to a mode that is no longer selected. It does rely on the group being collected again after a mode change. That is probably the case already, because the value control is only added when the mode is not Auto, so without a fresh collection it would never turn up after leaving Auto. It is still worth confirming in the running form.

The bound and the default are now needed in two places, when the control is built and when the mode changes. I put each into a small private method taking the mode, so the two places cannot drift apart. The numbers themselves stay as they are: 10000 and 960 for Pixels, 100 and 90 for everything else, with a minimum of 0 and a step of 5. The constructor keeps its signature, so the view that creates the form is unaffected.

Setting the mode that is already selected must change nothing, because a form may well write back every value on each submit. The mode change therefore returns early when old and new mode are equal. As a consequence, an element that already holds 960 in a mode limited to 100 is not repaired merely by reopening or saving the form; it is corrected when the user enters a value or switches the mode. I prefer that to altering existing models without anybody asking for it.

A test should pin the direct switch both ways, 960 to 90 and 90 to 960, and the unchanged width when the same mode is set again. It should also cover Pixels with 1200 through Auto and back, and Pixels with 960 through Auto into a mode limited to 100, which must end at 90. Finally, it should call the width setter of a control built for Pixels after the mode has changed and check that Width keeps the new default.

@@ -3,7 +3,7 @@
  * mode, scroll behavior and width mode, each bound to the element through getter and setter
  * lambdas. The additional group gets a "Regions" box with one yes/no switch per edge region. The
  * width value and alignment controls are added only if the width mode is not Auto when the group
- * is collected.
+ * is collected. Changing the width mode also resets a width value that does not suit the new mode.
  */
 using Zenranix.Modeler.UIFramework;
 using Zenranix.Modeler.Utility;
@@ -38,22 +38,58 @@
 			grp.AddRadioButtons(
 				"Width", EnumUtil.GetValues<SizeMode>(), s => s == SizeMode.Auto ? "Full width" : s.GetCaption())
 				.Get(() => Element.WidthMode)
-				.Set(v => Element.WidthMode = v)
+				.Set(v => ChangeWidthMode(v))
 				.DefaultValue(SizeMode.Auto);
 			if (Element.WidthMode != SizeMode.Auto)
 			{
-				// The upper bound and default follow the current mode: Pixels allows 0 to 10000
-				// with a default of 960, otherwise the range is 0 to 100 with a default of 90,
-				// stepping by 5 either way.
-				grp.AddNumericUpDown("Width value", 0, Element.WidthMode == SizeMode.Pixels ? 10000 : 100, 5)
+				// The upper bound and default follow the mode the control is built for, stepping
+				// by 5 either way. Once another mode is set, a width entered for the old mode is
+				// ignored, so that it cannot overwrite the width of the new mode.
+				var collectedMode = Element.WidthMode;
+				grp.AddNumericUpDown("Width value", 0, GetMaxWidth(collectedMode), 5)
 				   .Get(() => Element.Width)
-				   .Set(v => Element.Width = v)
-				   .DefaultValue(Element.WidthMode == SizeMode.Pixels ? 960 : 90);
+				   .Set(v =>
+				   {
+					   if (Element.WidthMode == collectedMode)
+					   {
+						   Element.Width = v;
+					   }
+				   })
+				   .DefaultValue(GetDefaultWidth(collectedMode));
 				grp.AddRadioButtonsEnum<AlignmentEnum>("Alignment")
 				   .Get(() => Element.Alignment)
 				   .Set(v => Element.Alignment = v)
 				   .DefaultValue(AlignmentEnum.Center);
 			}
+		}
+
+		private void ChangeWidthMode(SizeMode mode)
+		{
+			var previousMode = Element.WidthMode;
+			Element.WidthMode = mode;
+
+			// Auto does not use the width, so the stored value is kept for a later return.
+			if (mode == previousMode || mode == SizeMode.Auto)
+			{
+				return;
+			}
+
+			// Between two modes other than Auto the old number has lost its meaning. Coming from
+			// Auto its former mode is unknown, so it is kept as long as the new mode allows it.
+			if (previousMode != SizeMode.Auto || Element.Width < 0 || Element.Width > GetMaxWidth(mode))
+			{
+				Element.Width = GetDefaultWidth(mode);
+			}
+		}
+
+		private static int GetMaxWidth(SizeMode mode)
+		{
+			return mode == SizeMode.Pixels ? 10000 : 100;
+		}
+
+		private static int GetDefaultWidth(SizeMode mode)
+		{
+			return mode == SizeMode.Pixels ? 960 : 90;
 		}
 
 		protected override void CollectAdditionalControls(IGroup form)
